A wage-band row stores Lohn_ab and Lohn_bis but cannot say whether a given wage falls between them, so callers must compare the bounds themselves and may treat the limits differently. Let a loaded row answer this, counting both bounds as inside the band.

The row exposes its wage range only as two raw doubles. The comment in the Lohn_ab getter says that no setter checks the order of the bounds, so a row can hold a reversed pair. Code that wants the band for a wage has to write both comparisons itself and decide each time whether a wage equal to Lohn_bis still belongs. Callers do read the bounds directly today: the Lohncode mapping entry tests Lohn_ab == 0 and Lohn_bis > 0 on its own.

I add a public method, CoversLohn, that takes a wage and returns true when Lohn_ab <= lohn and lohn <= Lohn_bis. I make both ends inclusive because "ab" and "bis" most naturally read as "from" and "up to and including". A method suits this better than a property, since the answer depends on an argument, and it gives XPO nothing to map to a column. Rejecting or swapping reversed bounds in the setters would be the other route, but it could break code that fills Lohn_ab before Lohn_bis, so I leave the setters alone.

For a row from 1000 to 2000, a caller today gets only those two numbers. With the method, 1000, 1500 and 2000 give true, while 999.95 and 2000.05 give false. A row with Lohn_ab 2000 and Lohn_bis 1000 gives false for every wage, and I extend the getter comment to say so. If two rows share the bound 1000, both cover it, so the caller has to choose between them. The doc comment states this.

The comparison is exact, without rounding, so a wage that falls in a gap between two bands matches neither. The method is meant for loaded rows, because XPO probably cannot translate it inside a database query. Whether any table uses a Lohn_bis of 0 to mean "no upper limit" still has to be checked; here it is taken literally. Tests should pin down both bounds, a value just outside each, and the reversed pair.

@@ -164,7 +164,8 @@
             get
             {
                 // Lower wage bound of the row; no setter here checks it against Lohn_bis, so the
-                // order of the two bounds is up to whoever fills the table.
+                // order of the two bounds is up to whoever fills the table. While they are
+                // reversed, CoversLohn answers false for every wage.
                 return fLohn_ab;
             }
             set
@@ -186,6 +187,20 @@
                 SetPropertyValue("Lohn_bis", ref fLohn_bis, value);
             }
 
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a wage falls in this row's band. Both bounds belong to the band, so a wage
+        /// equal to Lohn_ab or to Lohn_bis is covered; if two rows share a bound, both cover it.
+        /// </summary>
+        /// <param name="lohn">The wage to test, compared as given, without rounding.</param>
+        /// <returns>
+        /// True from Lohn_ab up to and including Lohn_bis, otherwise false. Meant for loaded rows,
+        /// not for use inside a database query.
+        /// </returns>
+        public bool CoversLohn(double lohn)
+        {
+            return Lohn_ab <= lohn && lohn <= Lohn_bis;
         }
         //--------------------------------------------------------------------
         public double AN_m
